The dialog answering helper in the main form tests has two gaps. If a button it waits for never shows up, its timer keeps ticking after the test ends and can click a dialog in a later test. A test also cannot tell whether the dialogs it answered ever appeared, so a step that asks nothing passes like one that asks. An answer left from a test, or from an earlier call, should be stopped. Tests should be able to check that every expected button was clicked, and the two tests that answer dialogs should check this.

Answer starts a Windows Forms timer that fires every 500 ms. On each tick it scans the open forms for a button whose text matches asButtons[iNext]. The timer stops itself only when the last expected button is found, just before it is clicked, when ++iNext reaches asButtons.Length. Nothing else ever stops it. The timer is a local of Answer and is returned to no one, so neither the test nor Dispose can reach it. If a step shows fewer dialogs than the test expects, or shows one with other button texts, the timer keeps running for the rest of the test run. Because it runs on the UI thread, it also ticks inside the modal loop of any dialog a later test opens. Since it always scans Application.OpenForms, it can click a button that the later test never asked to have clicked.

The second gap follows from the first. A test that calls Answer and then performs a step has no way to see whether its answers were used. Take FileNewKeepsAnUnsavedModelAndGivesAFreshOne. It calls Answer("Yes", "Cancel") and then checks that the same model remains and that the status reads "New cancelled.". Suppose New stopped asking on a dirty model and simply cancelled, or asked only once. The assertions could still hold, and the unused answers would be left ticking into the next test. So the helper should report how many of its buttons are still unclicked, and the tests should assert that this count is zero right after the step.

I keep the last timer in a static field, objAnswerTimer, and the count in a static iAnswersLeft. Both are static because Answer itself is static, and because the model and log are already shared state in these tests with parallel runs turned off. Answer sets iAnswersLeft to asButtons.Length when it starts. The tick stores asButtons.Length - ++iNext, and the existing stop condition becomes iAnswersLeft == 0. This is the same comparison as before, so the timer still stops before the click and never reads past the end of asButtons.

A small StopAnswering stops and disposes whatever timer is held, then clears the field. Answer calls it first, so a second Answer in one test replaces the first instead of running alongside it. Dispose calls it before it clears Dirty and closes the form, so nothing survives into the next test. I considered returning the timer from Answer and letting each test stop it. That would put clean-up into every caller, and a test that fails an assertion before reaching the stop would still leak the timer. Dispose runs regardless of the outcome, so that is the right place.

Example one, under the present lines. Answer("Yes", "Cancel") is followed by a step that shows a single dialog with Yes. The first tick clicks Yes and iNext becomes 1. The step returns, and the timer keeps looking for Cancel indefinitely. Under the new lines, iAnswersLeft is 1 when the step returns, so the added Assert.Equal(0, iAnswersLeft) fails and points at the missing dialog. Dispose then stops the timer. Example two is the normal path. Answer("Cancel") is followed by objForm.Close() on a dirty model. The tick clicks Cancel, iAnswersLeft becomes 0, the timer stops, the close returns with the form still visible, and the new assertion passes.

There is one edge case. When an earlier timer is replaced, its tick cannot write to iAnswersLeft again, because it has been stopped and disposed before the new count is set. Disposing a timer that already stopped itself is harmless, and StopAnswering with no timer held does nothing. ClosingAsksOnADirtyModelAndFileExitClosesTheForm closes the form through mnuFileExit. Dispose still calls StopAnswering first, and that touches only the timer field, not the form or the model.

Besides the helper, the two tests that call Answer need the new check: FileNewKeepsAnUnsavedModelAndGivesAFreshOne after the first New, and ClosingAsksOnADirtyModelAndFileExitClosesTheForm after the cancelled Close. The doc comment of Answer should say that an older timer is stopped and that iAnswersLeft counts the outstanding buttons. The existing comment about Yes and Cancel moving iNext to 1 and then 2 stays true.

No existing assertion is removed or loosened, and Answer keeps its signature. LogLength, which other tests use, is untouched. The behaviour these checks pin down is that each expected dialog really appears during its step, and that no answering timer is still running when a test ends.

@@ -22,6 +22,13 @@
 	{
 		internal MainForm objForm;
 
+		/// <summary>
+		/// The timer of the last Answer call, kept so that it can be stopped even when its buttons
+		/// never appear, and the number of its buttons not clicked yet.
+		/// </summary>
+		internal static Timer objAnswerTimer;
+		internal static int iAnswersLeft;
+
 		public MainFormTests()
 		{
 			objForm = new MainForm();
@@ -31,6 +38,9 @@
 
 		public void Dispose()
 		{
+			// A timer still waiting for a button would otherwise tick on into the next test and
+			// click a dialog that test does not expect.
+			StopAnswering();
 			// The model is already null here once a test has closed the form, because closing
 			// clears it.
 			if (MainFormUnit.objModel != null)
@@ -52,16 +62,35 @@
 		}
 
 		/// <summary>
+		/// Stops and drops the timer of the last Answer call, whether or not all its buttons were
+		/// clicked.
+		/// </summary>
+		internal static void StopAnswering()
+		{
+			if (objAnswerTimer != null)
+			{
+				objAnswerTimer.Stop();
+				objAnswerTimer.Dispose();
+				objAnswerTimer = null;
+			}
+		}
+
+		/// <summary>
 		/// Answers the dialogs that the next step shows, one after another, by clicking the button
-		/// with each text.
+		/// with each text. A timer left from an earlier call is stopped first, and iAnswersLeft
+		/// counts the buttons still to be clicked, so a test can check that every expected dialog
+		/// appeared.
 		/// </summary>
 		internal static void Answer(params string[] asButtons)
 		{
+			StopAnswering();
 			// A Windows Forms timer ticks on the UI thread, so it still runs inside the modal loop
 			// of the dialog that the next step opens.
 			Timer objTimer = new Timer();
 			int iNext = 0;
 			objTimer.Interval = 500;
+			objAnswerTimer = objTimer;
+			iAnswersLeft = asButtons.Length;
 			// Each tick scans the direct child controls of every open form for a button showing
 			// the next expected text. With ("Yes", "Cancel"), one tick clicks Yes and iNext
 			// becomes 1; a later tick clicks Cancel and iNext becomes 2.
@@ -75,7 +104,8 @@
 						{
 							// Stopping before the click means no later tick reads asButtons past
 							// its end.
-							if (++iNext == asButtons.Length)
+							iAnswersLeft = asButtons.Length - ++iNext;
+							if (iAnswersLeft == 0)
 							{
 								objTimer.Stop();
 							}
@@ -174,6 +204,8 @@
 			Answer("Yes", "Cancel");
 			objForm.btnFileNew.PerformClick();
 			Assert.Same(objOld, MainFormUnit.objModel);
+			// Both dialogs must really have appeared and been answered.
+			Assert.Equal(0, iAnswersLeft);
 			Assert.True(MainFormUnit.objModel.Dirty);
 			Assert.Equal("New cancelled.", objForm.lblStatus.Text);
 
@@ -193,6 +225,8 @@
 			Answer("Cancel");
 			objForm.Close();
 			Assert.True(objForm.Visible);
+			// The close question must really have been asked and answered.
+			Assert.Equal(0, iAnswersLeft);
 			Assert.NotNull(MainFormUnit.objModel);
 
 			MainFormUnit.objModel.Dirty = false;
